The two choice-list builders for CSI links each carry their own copy of the rule that works out the fixed CSI of a special alarm. The filtering of free CSIs by kind and the step that turns a list into combo-box texts are also written out twice. The copies are already worded differently, so a correction to one can easily miss the other, and the same link would then offer different CSIs depending on its source. Please have each of these rules stated once. Entries, their order, their types and the exceptions must stay exactly as they are.

A CSI link offers its choices through two builders, one fed by a text collection and one fed by a resource memory plus a list of free CSIs. Both contain a nested loop over the special alarms and their parameters, and both loops are meant to produce the same thing: one fixed CSI per alarm. They are separate copies, though, and nothing in the code ties them together.

The copies have already drifted in form. The text-collection loop starts `offset` at 0, sets it to `alarm.Offset` when the parameter type is `Fix_CSI_os`, and adds the converted parameter name when it creates the `ClsFreeCSI`. The resource-memory loop starts `offset` at the converted name and adds `alarm.Offset` for the same type. The arithmetic comes to the same number, but I have to work that out on paper to be sure. In the second copy the variable called `offset` really holds the whole CSI number, which makes the comparison harder still.

The only real difference is what goes into the list. The text-collection builder stores `ToString()` of the new `ClsFreeCSI`, while the resource-memory builder stores the object itself. That difference has to survive, because `PossibleValues` returns a `List<object>` and whoever takes an entry from it may depend on whether it is a string or a `ClsFreeCSI`. So the shared part should end at the object, and turning it into text should stay with the builder that wants text.

I therefore put the alarm loop into a private method, `GetSpecialAlarmCSIs`, that returns a `List<ClsFreeCSI>`. The resource-memory builder adds that list as it is. The text-collection builder adds it through a `Select` that calls `ToString` on each item. Inside the method the variable is called `number`, since that is what it holds, and the explanation of how the number is formed moves along with it.

Take an alarm whose first fixed-CSI parameter is named "40", has type `Fix_CSI_os`, and whose alarm offset is 3. Today the text-collection loop computes 40 + 3 and the other loop computes 40 and then adds 3, so both create a `ClsFreeCSI` with number 43. With the shared method, 43 is computed in one place and each builder gets it in its own form. If the parameter is a fixed CSI of another type, the offset is ignored and both give 40, before and after.

The `break` matters as much as the sum. It ends the parameter loop after the first fixed CSI, so an alarm with two such parameters contributes one entry, and an alarm with none contributes nothing. I keep it in the same position, directly after the entry is added. The order of the entries still follows `SpecAlarms`, because the method appends while it walks that collection.

The second repetition sits in the resource-memory builder alone. The analog and digital groups each fill a `temp` list with a loop over `freeCSIs` that differs only in the `eADType` it compares with, then add `temp` to the result. One helper taking the target list, the free CSIs and the wanted kind covers both. The intermediate list serves no purpose, so the helper appends straight to the target.

It is tempting to write that filter as a LINQ `Where`, since `Select` is already at home in this class. I decide against it because of a null list. Today the `foreach` over a null `freeCSIs` ends in a `NullReferenceException`, whereas `Where` would throw an `ArgumentNullException`. Keeping a plain `foreach` in the helper keeps the exception type, and it still happens after the texts of that group have been fetched, as it does now.

Take a free list holding a digital CSI, an analog one and a second digital one. The present analog block collects the middle entry and the present digital block collects the first and the third, in that order. The helper called with `eADType.Analog` appends the middle one, and called with `eADType.Digital` appends the first and then the third. The texts from `GetTextsFromResLang` still precede them in each group, because those calls stay where they are.

The third repetition is in the two `PossibleValuesTexts` overloads. Each creates a list that begins with `NOT_ASSIGNED`, walks the result of its matching `PossibleValues` overload and adds every entry's `ToString()`. Only the call that supplies the entries differs. I let each overload pass its own entries to `ToChoiceTexts`, which does the rest, so the rule that `NOT_ASSIGNED` comes first is written down once.

I consider folding the two builders into a single one and reject it. The resource-memory builder puts the special alarms ahead of the analog and digital groups, while the other has them directly before its return. It also works with objects where the other one uses strings for these CSIs. A merged builder would need switches for order and form, and it would be harder to read than two short methods sharing their common rules. I also leave the `LinkType` conditions in front of each group alone: each is a single line that states plainly which group it guards.

No caller has to change. Fields are created both with a text collection and with a resource memory plus free CSIs, and the controller hands over a new free list through `SetFreeCSIs`; those members are untouched, and the public signatures of the four list methods stay as they are. The new methods are all private. `AddFreeCSIsOfType` is static because it works only on its arguments, while the other two are instance methods because they use `Sdo` and `NOT_ASSIGNED`, which probably come from the base class.

One small difference in timing remains inside the text-collection builder. Today each alarm's text is made as soon as its `ClsFreeCSI` exists; afterwards all the objects are created first and the texts follow. That would matter only if `ToString` changed something the loop reads, which is very unlikely for a display text. If a parameter name is not a number, `Convert.ToInt32` still throws out of the builder, and no half-filled list is returned in either case.

A test should pin down what the two sources have in common and what they do not. With special alarms of three sorts, one with an offset parameter, one with two fixed-CSI parameters and one with none, the texts of the special-alarm entries should be equal from both builders, with strings from one and `ClsFreeCSI` objects from the other. A mixed free list should come out split by kind with its order kept, a null free list should still give a `NullReferenceException` for the analog group, and both text lists should start with `NOT_ASSIGNED`.

@@ -165,6 +165,36 @@
         }
 
         /// <summary>
+        /// Fixed CSIs of the special alarms, at most one per alarm, in the order of SpecAlarms.
+        /// Used by both list builders.
+        /// </summary>
+        private List<ClsFreeCSI> GetSpecialAlarmCSIs()
+        {
+            List<ClsFreeCSI> retValue = new List<ClsFreeCSI>();
+            foreach (ClsAppDefSpecAlarm alarm in Sdo.Mk5Src.App.SpecAlarms)
+            {
+                foreach (ClsParamInfo param in alarm.SdoDef.ParamInfos)
+                {
+                    if (param.IsFixedCSI)
+                    {
+                        // The CSI number is the parameter name as an integer plus the alarm
+                        // offset for Fix_CSI_os, e.g. name "40" with offset 3 gives 43. The
+                        // break keeps only the first fixed-CSI parameter of each alarm.
+                        int number = Convert.ToInt32(param.Name);
+                        if (param.Type == eParamType.Fix_CSI_os)
+                        {
+                            number += alarm.Offset;
+                        }
+
+                        retValue.Add(new ClsFreeCSI(number, eADType.Analog, alarm.DispName));
+                        break;
+                    }
+                }
+            }
+            return retValue;
+        }
+
+        /// <summary>
         /// created as needed, no caching
         /// </summary>
         /// <param name="source"></param>
@@ -197,37 +227,14 @@
             // fixed AN CSI
             if (LinkType == eCSILinkType.Special_Alarm || this.LinkType == eCSILinkType.Full)
             {
-                foreach (ClsAppDefSpecAlarm alarm in Sdo.Mk5Src.App.SpecAlarms)
-                {
-                    foreach (ClsParamInfo param in alarm.SdoDef.ParamInfos)
-                    {
-                        if (param.IsFixedCSI)
-                        {
-                            int offset = 0;
-                            if (param.Type == eParamType.Fix_CSI_os)
-                            {
-                                offset = alarm.Offset;
-                            }
-
-                            // The CSI number is the parameter name as an integer plus the alarm
-                            // offset for Fix_CSI_os, e.g. name "40" with offset 3 gives 43. The
-                            // break keeps only the first fixed-CSI parameter of each alarm.
-                            retValue.Add(new ClsFreeCSI(Convert.ToInt32(param.Name) + offset, eADType.Analog, alarm.DispName).ToString());
-                            break;
-                        }
-                    }
-                }
+                // added as strings, like the free CSIs above
+                retValue.AddRange(GetSpecialAlarmCSIs().Select(csi => csi.ToString()));
             }
             return retValue;
         }
         public override List<string> PossibleValuesTexts(ClsTexts<ClsText> source)
         {
-            List<string> retValue = new List<string>() { NOT_ASSIGNED };
-            foreach (object psbl in this.PossibleValues(source))
-            {
-                retValue.Add(psbl.ToString());
-            }
-            return retValue;
+            return ToChoiceTexts(this.PossibleValues(source));
         }
 
         public List<object> PossibleValues(aClsResMem source, List<ClsFreeCSI> freeCSIs)
@@ -238,64 +245,53 @@
             // Special alarms
             if (LinkType == eCSILinkType.Special_Alarm || this.LinkType == eCSILinkType.Full)
             {
-                foreach (ClsAppDefSpecAlarm alarm in Sdo.Mk5Src.App.SpecAlarms)
-                {
-                    foreach (ClsParamInfo param in alarm.SdoDef.ParamInfos)
-                    {
-                        if (param.IsFixedCSI)
-                        {
-                            int offset = Convert.ToInt32(param.Name);
-                            if (param.Type == eParamType.Fix_CSI_os)
-                            {
-                                offset += alarm.Offset;
-                            }
-
-                            retValue.Add(new ClsFreeCSI(offset, eADType.Analog, alarm.DispName));
-                            break;
-                        }
-                    }
-                }
+                retValue.AddRange(GetSpecialAlarmCSIs());
             }
             // All CSI AN
             if (LinkType == eCSILinkType.Analog_PPS || this.LinkType == eCSILinkType.Full)
             {
                 retValue.AddRange(source.GetTextsFromResLang(eTextTypes.CSIAN.ToString(), Language, false, true).ToArray());
-                List<ClsFreeCSI> temp = new List<ClsFreeCSI>();
                 // The free CSIs come from the argument, filtered by kind; a null list throws when
                 // the analog or digital group is built.
-                foreach (ClsFreeCSI csi in freeCSIs)
-                {
-                    if (csi.Type == eADType.Analog)
-                    {
-                        temp.Add(csi);
-                    }
-                }
-                retValue.AddRange(temp);
+                AddFreeCSIsOfType(retValue, freeCSIs, eADType.Analog);
             }
             // All CSI DIG
             if (LinkType == eCSILinkType.Digital_PPS || this.LinkType == eCSILinkType.Full)
             {
                 // Add digital CSIs
                 retValue.AddRange(source.GetTextsFromResLang(eTextTypes.CSIDIG.ToString(), Language, false, true).ToArray());
-                List<ClsFreeCSI> temp = new List<ClsFreeCSI>();
-                foreach (ClsFreeCSI csi in freeCSIs)
-                {
-                    if (csi.Type == eADType.Digital)
-                    {
-                        temp.Add(csi);
-                    }
-                }
-                retValue.AddRange(temp);
+                AddFreeCSIsOfType(retValue, freeCSIs, eADType.Digital);
             }
             return retValue;
         }
         public List<string> PossibleValuesTexts(aClsResMem source, List<ClsFreeCSI> freeCSIs)
         {
-            // NOT_ASSIGNED is always the first combo-box entry, followed by the entries in builder
-            // order.
+            return ToChoiceTexts(this.PossibleValues(source, freeCSIs));
+        }
+
+        /// <summary>
+        /// Appends the free CSIs of one kind to target, keeping their order.
+        /// </summary>
+        private static void AddFreeCSIsOfType(List<object> target, List<ClsFreeCSI> freeCSIs, eADType type)
+        {
+            foreach (ClsFreeCSI csi in freeCSIs)
+            {
+                if (csi.Type == type)
+                {
+                    target.Add(csi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Texts for a combo box: NOT_ASSIGNED is always the first entry, followed by the entries
+        /// in builder order.
+        /// </summary>
+        private List<string> ToChoiceTexts(List<object> possibleValues)
+        {
             List<string> retValue = new List<string>() { NOT_ASSIGNED };
-            foreach (object psbl in this.PossibleValues(source, freeCSIs))
-            {// only for CmbBox values
+            foreach (object psbl in possibleValues)
+            {
                 retValue.Add(psbl.ToString());
             }
             return retValue;
